The two group boxes on the Oracle options page do not line up with the footer buttons. Each time the panel is resized, their widths are worked out from the panel's own width. Only afterwards are some of the controls moved to line up with the Help and Next buttons. As a result the boxes can differ in width, can overlap when the Help button sits further right than 20 px, and keep stale widths when only the footer moves. The page should be laid out in one consistent pass: two equal boxes with a fixed gap, spanning exactly from the Help button to the Next button, and the vertical layout unchanged.

Today pOptionsOra_Resize does two jobs at once. It places every control in the options panel, both vertically and horizontally, using the panel's size. At the end it calls SnapOraOptionsControlsToGrid, which moves some of the same controls again to line up with pFooter_bHelp and pFooter_bNext. The summary of the resize handler says this openly: the snap "overwrites the horizontal positions at the end." The trouble is that the snap overwrites only part of what the resize set, so the final layout mixes two inconsistent horizontal models.

The clearest case is the pair of group boxes. The resize handler puts groupBox3 at X 10 with width (RectClient1.Right − RectClient1.Left − 10) / 2 − 10. It then puts groupBox4 at groupBox3's right edge plus 10 and gives it the same width. The snap then moves groupBox3.Left to pFooter_bHelp.Left but leaves its width alone. It also stretches groupBox4.Width to the Next button's right edge, yet leaves groupBox4.Left where it was placed when groupBox3 still began at 10.

Take a panel 600 wide and 300 tall, with the Help button's left edge at 24 and the Next button's right edge at 600. The resize gives groupBox3 a width of 590 / 2 − 10 = 285. It places groupBox4 at 305, and the snap widens groupBox4 to 600 − 305 = 295. After the snap, groupBox3 runs from 24 to 309 and groupBox4 starts at 305. So the boxes overlap by 4 px and differ in width by 10 px. The comment promising "two equal group boxes side by side" is no longer true once the snap has run.

A second case is a panel shorter than label19's bottom edge. The clamp then also takes 20 px off the layout width, so groupBox3 gets (580 − 10) / 2 − 10 = 275. groupBox4 starts at 295 and is stretched to 305. The gap between the boxes is then whatever Help.Left happens to leave, and the widths differ by 30 px.

A third weakness follows from the call structure. SnapOraOptionsControlsToGrid is also called from the grid code, probably whenever the footer moves without the options panel resizing. In that case groupBox4 and the path row follow the buttons, but groupBox3's width stays at whatever the last panel resize left. The two boxes drift apart further.

The rest of the resize handler's horizontal work is dead. The browse button's Left is computed from groupBox4's right edge, and the snap replaces it. The path text box is moved to X 90 and given a width based on its old Left, which is stale at that point, and the snap replaces both. The path label is moved to X 20, and the snap replaces that too. The local r and the r3 round trip through RectangleToClient are never read. The lower rows copy their current X into a new Point only so they can set Y. All of this makes the handler look as if it decides horizontal layout, when it really only decides vertical layout.

I want a strict split of responsibilities. The resize handler owns only tops and heights, all derived from the layout height exactly as now. SnapOraOptionsControlsToGrid owns every Left and Width on the page, derived only from the footer buttons. Because the snap is the one routine that both the panel resize and the grid code call, putting the group-box widths there means the boxes stay consistent whichever of the two triggers the layout.

I considered the opposite fix: keep the width computation in the resize handler and have it use the footer positions. That leaves two places deciding horizontal layout. It also does nothing for the footer-only path, where only the snap runs. Another idea is to have the snap re-derive groupBox4.Left from groupBox3's right edge plus 10 and leave the widths alone. That removes the overlap but keeps unequal widths and still depends on a stale groupBox3 width.

In the snap, the span runs from left = pFooter_bHelp.Left to right = pFooter_bNext.Left + pFooter_bNext.Width. The group width is (right − left − 10) / 2, clamped at 0. groupBox3 goes at left with that width. groupBox4 goes at left + width + 10, and its width is right minus its Left, also clamped at 0, so any odd pixel goes to groupBox4 and its right edge still meets the Next button's. The clamps matter only when the footer is narrower than the gap, for example before the footer has been laid out; then the width expressions would otherwise go negative. The browse button, the path label, the path text box, the halt checkbox and the extensions label keep exactly the formulas the snap uses now, only written against left and right.

With the same example of Help at 24 and Next's right edge at 600, the new layout gives a group width of (576 − 10) / 2 = 283. groupBox3 spans 24 to 307 and groupBox4 spans 317 to 600, both 283 wide, with a 10 px gap. The short-panel case gives the same result, because the panel width no longer feeds any horizontal value. The 20 px width reduction in the label19 clamp therefore has nothing left to affect. I drop it and reword the comment so that it describes only the height clamp.

Vertical positions must not change. RectClient1 starts at the origin, so RectClient1.Bottom equals the layout height, and I keep every expression the same. groupBox3 gets Top = Bottom / 6 and Height = Bottom / 2, and groupBox4 copies both from RectGroupBox3. RectGroupBox4 is still built from groupBox4's Location and Size after those assignments, so its Bottom is unchanged. The path row uses Bottom / 20, with the browse button 2 px higher, the label 4 px lower, and the text box taking the button's height. The three lower rows use RectGroupBox4.Bottom plus one, two and three twelfths, with the −3 offsets on the combo box and the max-size text box. For a layout height of 300 that is still groupBox3 at Y 50 and height 150, the extensions row at 225, the combo box at 222, the halt checkbox at 250 and the max-size row at 275. These are now set through Top and Height instead of Location and Size. Only controls the snap does not align, such as the combo box, the max-size label and text box, and the bytes label, keep their current X, and they did so before as well.

Setting Top and Height separately raises two layout events instead of one per control. That is harmless here. groupBox3's own Resize handler reacts only to the height, so it lays out its checkboxes the same way. The snap now also writes groupBox3.Width, which may raise that handler again, but with an unchanged height it places the checkboxes at the same Y values. The early return when the control's client rectangle equals the panel's stays as it is, and in that case the snap is skipped as before.

Several comments have to change so they stay true. These are the resize handler's summary, the groupBox3 example, the groupBox4 comment about X 305, the browse-button comment about lining up with groupBox4, the text-box comment about the stale r1.Left, the lower-rows comment saying labels keep their X, and the closing comment saying the snap resets values "set above". The snap's summary line stays as it is, and the inline comment there is rewritten to describe the split span.

A test should pin down four things for a few footer positions, including an odd span and a Help button left edge above 20. groupBox3.Left must equal Help.Left. groupBox4's right edge must equal Next's right edge. The gap between the boxes must be exactly 10. The two widths must differ by at most one pixel. It should also check that, for a given panel height, every control's Top matches the current values, and that calling the snap alone after moving the footer updates both group boxes' widths.

@@ -61,10 +61,10 @@
         }
 
         /// <summary>
-        /// Lays out the options panel in proportion to its size: first the lobs path row, then two
-        /// equal group boxes side by side, then rows below them in steps of one twelfth of the
-        /// height. SnapOraOptionsControlsToGrid then overwrites the horizontal positions at the
-        /// end.
+        /// Lays out the options panel vertically in proportion to its height: first the lobs path
+        /// row, then the two group boxes side by side, then rows below them in steps of one
+        /// twelfth of the height. Every horizontal position and width comes from
+        /// SnapOraOptionsControlsToGrid, which runs at the end.
         /// </summary>
         void pOptionsOra_Resize(object sender, EventArgs e)
         {
@@ -80,115 +80,55 @@
 
             Rectangle RectClient1 = RectClient;
             // The layout height never drops below label19's bottom edge. If the panel is shorter,
-            // the layout uses label19's bottom instead and takes 20 px off the width.
+            // the layout uses label19's bottom instead. The width plays no part here, because
+            // every horizontal extent is taken from the footer buttons.
             if (RectClient1.Height < this.label19.Location.Y + this.label19.Size.Height)
             {
                 RectClient1.Height = this.label19.Location.Y + this.label19.Size.Height;
-                RectClient1.Width -= 20;
-            }
-
-            Rectangle r = new Rectangle(this.groupBox3.Location, this.groupBox3.Size);
-            // Example: a 600×300 layout puts groupBox3 at (10, 50) with size ((590 / 2) − 10, 150)
-            // = 285×150.
-            this.groupBox3.Location = new Point(
-                10,
-                RectClient1.Bottom / 6);
-            this.groupBox3.Size = new Size(
-                (RectClient1.Right - RectClient1.Left - 10) / 2 - 10,
-                RectClient1.Bottom / 2);
+            }
+
+            // Only the vertical extent is set here. Example: a layout height of 300 puts groupBox3
+            // at Y 50 with a height of 150.
+            this.groupBox3.Top = RectClient1.Bottom / 6;
+            this.groupBox3.Height = RectClient1.Bottom / 2;
 
             Rectangle RectGroupBox3 = new Rectangle(this.groupBox3.Location, this.groupBox3.Size);
-            // groupBox4 copies groupBox3's size and sits 10 px to its right on the same top line.
-            // With the example above, it goes at X 305.
-            this.groupBox4.Location = new Point(
-                (RectGroupBox3.Right) + 10,
-                RectGroupBox3.Top);
-            this.groupBox4.Size = new Size(
-                RectGroupBox3.Right - RectGroupBox3.Left,
-                RectGroupBox3.Bottom - RectGroupBox3.Top);
+            // groupBox4 shares groupBox3's top line and height. Its left edge and width are set
+            // together with groupBox3's by SnapOraOptionsControlsToGrid.
+            this.groupBox4.Top = RectGroupBox3.Top;
+            this.groupBox4.Height = RectGroupBox3.Bottom - RectGroupBox3.Top;
 
             Rectangle RectGroupBox4 = new Rectangle(this.groupBox4.Location, this.groupBox4.Size);
 
-            Rectangle r1 = new Rectangle(
-                this.pOptionsOra_bBrowse.Location,
-                this.pOptionsOra_bBrowse.Size);
-
-            // r1.Right − r1.Left is the button's width, so the button's right edge lines up with
-            // groupBox4's right edge. Its top sits 2 px above the text box's row.
-            this.pOptionsOra_bBrowse.Location = new Point(
-                 RectGroupBox4.Right - r1.Right + r1.Left, RectClient1.Bottom / 20 - 2);
-
-            Rectangle r2 = new Rectangle(
-                this.pOptionsOra_bBrowse.Location,
-                this.pOptionsOra_bBrowse.Size);
-
-
-            r1 = new Rectangle(
-                this.pOptionsOra_tLobspath.Location,
-                this.pOptionsOra_tLobspath.Size);
-            // The width below uses r1.Left, which is the text box's Left before this move, and the
-            // button's new Left. The height is taken from the button so the two controls match.
-            this.pOptionsOra_tLobspath.Location = new Point(
-                90, RectClient1.Bottom / 20);
-            this.pOptionsOra_tLobspath.Size = new Size(
-                r2.Left - r1.Left - 10,
-                r2.Bottom - r2.Top);
-
-            Rectangle r3 = this.pOptionsOra_lLobspath.DisplayRectangle;
-            r3 = this.pOptionsOra.RectangleToClient(r3);
-            this.pOptionsOra_lLobspath.Location = new Point(
-               20,
-               RectClient1.Bottom / 20 + 4);
-
-
-            r1 = new Rectangle(
-                this.pOptionsOra_lExtansions.Location,
-                this.pOptionsOra_lExtansions.Size);
+            // The lobs path row: the browse button's top sits 2 px above the text box's row and
+            // the label 4 px below it. The text box takes its height from the button so the two
+            // controls match.
+            int pathRowTop = RectClient1.Bottom / 20;
+            this.pOptionsOra_bBrowse.Top = pathRowTop - 2;
+            this.pOptionsOra_tLobspath.Top = pathRowTop;
+            this.pOptionsOra_tLobspath.Height = this.pOptionsOra_bBrowse.Height;
+            this.pOptionsOra_lLobspath.Top = pathRowTop + 4;
+
+
             // The three rows under the group boxes start one, two and three twelfths of the layout
-            // height below groupBox4. Their labels and inputs keep their current X.
-            this.pOptionsOra_lExtansions.Location = new Point(
-                r1.Left,
-                RectGroupBox4.Bottom + RectClient1.Bottom / 12);
-
-            r2 = new Rectangle(
-                this.pOptionsOra_cbDataFilesExtansion.Location,
-                this.pOptionsOra_cbDataFilesExtansion.Size);
+            // height below groupBox4. Only their tops change here: the extensions label and the
+            // halt checkbox are aligned by SnapOraOptionsControlsToGrid, and the other controls
+            // keep their current X.
+            this.pOptionsOra_lExtansions.Top = RectGroupBox4.Bottom + RectClient1.Bottom / 12;
+
             // The combo box and the max-size text box are placed 3 px above their labels so the
             // text lines up visually.
-            this.pOptionsOra_cbDataFilesExtansion.Location = new Point(
-                r2.Left,
-                RectGroupBox4.Bottom + RectClient1.Bottom / 12 - 3);
-
-            r1 = new Rectangle(
-                this.pOptionsOra_chkHalt.Location,
-                this.pOptionsOra_chkHalt.Size);
-            this.pOptionsOra_chkHalt.Location = new Point(
-                r1.Left,
-                RectGroupBox4.Bottom + 2 * RectClient1.Bottom / 12);
-
-
-            r1 = new Rectangle(
-                this.pOptionsOra_lMaxSize.Location,
-                this.pOptionsOra_lMaxSize.Size);
-            this.pOptionsOra_lMaxSize.Location = new Point(
-                r1.Left,
-                RectGroupBox4.Bottom + 3 * RectClient1.Bottom / 12);
-
-            r2 = new Rectangle(
-                this.pOptionsOra_tMaxSize.Location,
-                this.pOptionsOra_tMaxSize.Size);
-            this.pOptionsOra_tMaxSize.Location = new Point(
-                r2.Left,
-                RectGroupBox4.Bottom + 3 * RectClient1.Bottom / 12 - 3);
-
-            r1 = new Rectangle(
-                this.pOptionsOra_lBytes.Location,
-                this.pOptionsOra_lBytes.Size);
-            this.pOptionsOra_lBytes.Location = new Point(
-                r1.Left,
-                RectGroupBox4.Bottom + 3 * RectClient1.Bottom / 12);
-
-            // This must run last, because it resets the Left and Width values set above.
+            this.pOptionsOra_cbDataFilesExtansion.Top = RectGroupBox4.Bottom + RectClient1.Bottom / 12 - 3;
+
+            this.pOptionsOra_chkHalt.Top = RectGroupBox4.Bottom + 2 * RectClient1.Bottom / 12;
+
+
+            this.pOptionsOra_lMaxSize.Top = RectGroupBox4.Bottom + 3 * RectClient1.Bottom / 12;
+            this.pOptionsOra_tMaxSize.Top = RectGroupBox4.Bottom + 3 * RectClient1.Bottom / 12 - 3;
+            this.pOptionsOra_lBytes.Top = RectGroupBox4.Bottom + 3 * RectClient1.Bottom / 12;
+
+            // The horizontal pass owns every Left and Width on this page, so the group boxes and
+            // the path row follow the footer buttons whichever of the two resizes first.
             SnapOraOptionsControlsToGrid();
         }
 
@@ -197,20 +137,30 @@
         /// </summary>
         private void SnapOraOptionsControlsToGrid()
         {
-            // Right-aligns the browse button and groupBox4 with the Next button's right edge, and
-            // left-aligns the path label, groupBox3, the halt checkbox and the extensions label
-            // with the Help button. The path text box then fills the space up to 5 px before the
-            // browse button.
-            pOptionsOra_bBrowse.Left = pFooter_bNext.Left + pFooter_bNext.Width - pOptionsOra_bBrowse.Width;
-            groupBox4.Width = pFooter_bNext.Left + pFooter_bNext.Width - groupBox4.Left;
-
-            pOptionsOra_lLobspath.Left = pFooter_bHelp.Left - 3;
-            pOptionsOra_tLobspath.Left = pFooter_bHelp.Left + pOptionsOra_lLobspath.Width;
+            // The page spans from the Help button's left edge to the Next button's right edge.
+            // The two group boxes split that span equally with a 10 px gap. Any odd pixel goes to
+            // groupBox4, so its right edge still meets the Next button's. The browse button is
+            // right-aligned with the Next button, and the path label, the halt checkbox and the
+            // extensions label are left-aligned with the Help button. The path text box then fills
+            // the space up to 5 px before the browse button.
+            int left = pFooter_bHelp.Left;
+            int right = pFooter_bNext.Left + pFooter_bNext.Width;
+            int gap = 10;
+            int groupWidth = Math.Max(0, (right - left - gap) / 2);
+
+            groupBox3.Left = left;
+            groupBox3.Width = groupWidth;
+            groupBox4.Left = left + groupWidth + gap;
+            groupBox4.Width = Math.Max(0, right - groupBox4.Left);
+
+            pOptionsOra_bBrowse.Left = right - pOptionsOra_bBrowse.Width;
+
+            pOptionsOra_lLobspath.Left = left - 3;
+            pOptionsOra_tLobspath.Left = left + pOptionsOra_lLobspath.Width;
             pOptionsOra_tLobspath.Width = pOptionsOra_bBrowse.Left - pOptionsOra_tLobspath.Left - 5;
 
-            groupBox3.Left = pFooter_bHelp.Left;
-            pOptionsOra_chkHalt.Left = pFooter_bHelp.Left;
-            pOptionsOra_lExtansions.Left = pFooter_bHelp.Left - 3;
+            pOptionsOra_chkHalt.Left = left;
+            pOptionsOra_lExtansions.Left = left - 3;
         }
 
         /// <summary>
